Scene code can make a row of texts in one call, but nothing similar exists for buttons or images, and a button built here never shows a caption. A menu that needs "Play", "Options" and "Quit", or a row of item slots, has to be put together one object at a time, and a Text has to be hung under each button by hand. Buttons should be able to show a label, and it should be possible to make a row of labelled or numbered buttons whose click reports the index pressed. It should also be possible to make a row of images from a set of sprites, and a row of texts from given strings. Existing calls must keep working unchanged.

The helpers in Build are what the example scenes use in place of Unity scene files. Single objects are well covered: Text, Image and Button each create one RectTransform child with the right component. Rows are not. Texts(prefix, parent, count) makes count texts named prefix + index, and Sprites(prefix, count) makes numbered placeholder sprites, but there is no matching way to make a row of buttons or images. A button from Button is also only an Image and a Button component with an optional listener. It has no child text, so any scene that wants a visible caption has to add one itself after every call.

I want the row helpers to work the way Texts already does: the same prefix + index naming, an array returned in order, and each element built by the existing single-object helper. That way a row of buttons is exactly what a scene would get by calling Button in a loop, and nothing new about the object layout has to be learned.

For the caption, I add an optional trailing string label to Button, placed after onClick. Putting it last with a null default keeps every current call the same. Button("Play", canvas) and Button("Play", canvas, onPlay) bind as before and still produce no child. When a label is given, the button gets a child Text named "Label" through the existing Text helper, so the caption sits under the button's transform. I choose a trailing parameter over a new overload such as Button(name, parent, string label, Action onClick). That overload would make a call like Button(name, parent, null) ambiguous between the string and the Action version, and a caller that passes null today would stop compiling. I update the summary comment on Button to say what the label does.

For rows of buttons there are two natural shapes: a count, like Texts, and an array of labels. I write the labels version as the real one and have the count version pass new string[count]. Every label in that array is null, so Button adds no caption, and a numbered row has the same objects as count plain buttons. The click callback for a row is an Action<int> that receives the button's index. A scene with a row of slots wants one handler that knows which slot was pressed, not count separate lambdas. Inside the loop I copy i into a local before building the per-button Action. A C# for loop shares its variable between iterations, so a lambda that closed over i directly would see the final value for every button.

Take Buttons("Slot", panel, 3, onSlot) as an example. It returns three buttons named Slot0, Slot1 and Slot2, none with a Label child. Pressing Slot1 calls onSlot(1). Without the local copy it would call onSlot(3), an index outside the array. Buttons("Menu", panel, new[] { "Play", "Quit" }, onMenu) returns Menu0 with a Label child reading "Play" and Menu1 with one reading "Quit", and pressing Menu1 calls onMenu(1). If onClick is null, the per-button Action stays null and Button adds no listener, as it does today.

Texts gets a companion overload that takes a string array and gives each text its string. It cannot be confused with the count overload, because an int argument never converts to string[]. A null entry in the array sets that text's text to null, which is what Text does with a null argument anyway, so I don't special-case it. The existing Texts(prefix, parent, count) stays unchanged and still uses the "" default.

For images I add Images(prefix, parent, sprites). It makes one Image per sprite and names it prefix + index. It pairs naturally with Sprites(prefix, count): Images("Icon", bar, Sprites("icon", 4)) yields Icon0 to Icon3 showing icon0 to icon3. A null entry gives an Image with no sprite, which matches Image's own default. I take a plain Sprite[] rather than params. The arrays will usually come from Sprites, and a params signature would suggest that listing sprites inline is the main use.

None of the new methods change anything that exists. Obj, Add, Ui, Panel and Sprite keep their behaviour, and the scene Build methods and Engine.Build are separate members on other classes, so they are unaffected. One real edge case is a negative count, but new string[count] throws just as new Text[count] already does in Texts, so the behaviour is consistent. An empty labels or sprites array returns an empty array and creates no objects.

A test should check the following. A button made with a label has exactly one child named "Label" whose text matches. A button made without one has no children. Buttons with a count gives names prefix0 to prefix(n-1) and no labels. Invoking each button's onClick reports that button's own index, which pins down the captured-loop-variable case. Images and the string Texts overload return arrays in input order, each element parented under the given transform.

@@ -43,11 +43,14 @@
 		return i;
 	}
 
-	public static Button Button(string name, Transform parent, Action onClick = null)
+	/// <summary>A button; when label is given, a child Text named "Label" shows it as the caption.</summary>
+	public static Button Button(string name, Transform parent, Action onClick = null, string label = null)
 	{
 		Button b = Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
 		if (onClick != null)
 			b.onClick.AddListener(() => onClick());
+		if (label != null)
+			Text("Label", b.transform, label);
 		return b;
 	}
 
@@ -62,6 +65,36 @@
 		Text[] all = new Text[count];
 		for (int i = 0; i < count; i++)
 			all[i] = Text(prefix + i, parent);
+		return all;
+	}
+
+	/// <summary>A row of texts named prefix + index, one per string, each showing its string.</summary>
+	public static Text[] Texts(string prefix, Transform parent, string[] texts)
+	{
+		Text[] all = new Text[texts.Length];
+		for (int i = 0; i < texts.Length; i++)
+			all[i] = Text(prefix + i, parent, texts[i]);
+		return all;
+	}
+
+	/// <summary>A row of count unlabelled buttons named prefix + index; onClick receives the index pressed.</summary>
+	public static Button[] Buttons(string prefix, Transform parent, int count, Action<int> onClick = null)
+	{
+		return Buttons(prefix, parent, new string[count], onClick);
+	}
+
+	/// <summary>A row of buttons named prefix + index, one per label (null for none); onClick receives the index pressed.</summary>
+	public static Button[] Buttons(string prefix, Transform parent, string[] labels, Action<int> onClick = null)
+	{
+		Button[] all = new Button[labels.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			int index = i;
+			Action click = null;
+			if (onClick != null)
+				click = () => onClick(index);
+			all[i] = Button(prefix + i, parent, click, labels[i]);
+		}
 		return all;
 	}
 
@@ -85,4 +118,13 @@
 			all[i] = Sprite(prefix + i);
 		return all;
 	}
+
+	/// <summary>A row of images named prefix + index, one per sprite.</summary>
+	public static Image[] Images(string prefix, Transform parent, Sprite[] sprites)
+	{
+		Image[] all = new Image[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+			all[i] = Image(prefix + i, parent, sprites[i]);
+		return all;
+	}
 }
